The shared turbo amount has no upper bound. Whatever code keeps raising it, and Background adds it straight to both scroll speeds, so a long run can make the sky and ground speed up without any limit. I want a way to set a ceiling for turbo once. Every write should then respect it, whether it goes through an instance or through the public static value. Callers should be able to tell whether a ceiling is set and whether turbo has reached it. Without a ceiling, behaviour must stay exactly as today, and resetting a game must not drop a ceiling that was set.

Right now the turbo amount lives in `public static float turbo { get; set; }`, a plain auto-property. The instance property `Turbo` forwards its getter and setter to it without any check. Whatever value is assigned is stored and handed back unchanged, and the doc comment on `Turbo` says Background adds it to both scroll speeds. Nothing in the class puts a limit on that number. Any code that keeps increasing turbo during a run makes the scrolling faster and faster. Obstacle only reads `Turbo` and compares it against 0.1f, so the limit cannot come from that side either.

The ceiling belongs in this class because the class is where turbo is stored. There are two ways to write it, the instance setter and the public static `turbo`, and the static one can be used without an instance at all. If I capped only inside `Turbo`'s setter, any direct write to `lib_InfoGame.turbo` would skip the cap. So I turn the static `turbo` into a property with a private backing field, `turboAmount`, and apply the cap in its setter. `Turbo` already writes through `turbo`, so both paths go through the same check with no second copy of the rule. The name, type and public static access of `turbo` stay the same, so code that uses it keeps compiling.

The limit itself is a new instance property, `MaxTurbo`. It reads and writes a static field `maxTurbo`, so it is shared the same way as every other value here. Background makes its own instance, and it has to see a ceiling that some other object set. The default must leave behaviour unchanged. I considered picking a concrete top speed, but that would silently change gameplay for existing callers. So the default is `float.PositiveInfinity`, held in a constant `NoTurboLimit`. With that value, `Mathf.Min (value, maxTurbo)` returns `value` for every finite number, and stored turbo is exactly what was assigned today. Setting `float.PositiveInfinity` again removes a limit, so no separate clearing method is needed.

I clamp only from above. It would be tempting to also hold turbo at zero or more. Obstacle checks `Turbo >= 0.1f`, which suggests turbo probably also gets lowered somewhere, and I cannot rule out that some path takes it below zero on purpose or by rounding. Forcing a lower bound would change values that callers get today, and the task asks for a ceiling, not a floor.

The ceiling itself does get a floor. `MaxTurbo`'s setter stores `Mathf.Max (0f, value)`, so a negative limit counts as zero. A negative ceiling would otherwise force a negative turbo and slow both scroll speeds below their base. That is surely not what anyone setting a cap wants. A limit of exactly zero is allowed and means turbo can never rise above zero.

Lowering the ceiling below the turbo already stored has to take effect at once. Otherwise `Turbo` would keep returning a value above `MaxTurbo` until the next write. So after storing the new limit, the setter assigns `turbo = Mathf.Min (turbo, maxTurbo)`, which also passes through the static setter's clamp. Raising the ceiling does nothing to the stored amount. A turbo that was cut down earlier does not spring back, because the larger value was never kept.

I also add two read-only helpers. `HasMaxTurbo` is true whenever the limit is not positive infinity, so a caller can tell "no cap" from "a very large cap" without comparing floats itself. `TurboAtMax` is true when a cap exists and `turbo >= maxTurbo`. I tie it to `HasMaxTurbo` on purpose. Without a cap it must always be false. The bare comparison would otherwise report true if someone stored positive infinity as the turbo amount. This gives code that raises turbo a simple way to stop trying once the ceiling is reached.

`Reset` needs a decision. It currently zeroes every flag, both scores and `turbo`, and the header comment says Reset returns "all of it" to defaults. Scoreboard calls `Reset()`, probably between games. If the ceiling went back to infinity there, a cap configured once at startup would vanish after the first game over, and whoever set it would have to set it again every time. I treat the ceiling as configuration rather than per-game state, so `Reset` leaves `maxTurbo` alone. Its body does not change. `turbo = 0;` now runs through the clamped setter, and with any ceiling of zero or more that still stores 0. That decision makes the header comment's "all of it" untrue, so I reword the header to say Reset restores flags, scores and turbo but keeps the cap. I also add a sentence to Reset's own summary saying the same.

The other comments need small updates too. `Turbo`'s summary gains a sentence that values above `MaxTurbo` are stored as `MaxTurbo`. The summary on the static `turbo` says it can be set without an instance and returns the same value as `Turbo`, and it now adds that it goes through the same cap. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Static field initialisers run in order, and `maxTurbo` uses a constant, so the limit is in place before any write to `turbo`.

Some examples with values. Under the present lines, `Turbo = 2.5f` stores and returns 2.5. Under the new lines with no ceiling set, it still stores and returns 2.5, `HasMaxTurbo` is false and `TurboAtMax` is false. After `MaxTurbo = 1.5f`, the same `Turbo = 2.5f` stores 1.5, `Turbo` returns 1.5 and `TurboAtMax` is true. `lib_InfoGame.turbo = 2.5f` gives the same result, because it is the same setter. Another case starts with no ceiling and turbo at 1.2. Setting `MaxTurbo = 1f` brings turbo down to 1 immediately. Setting `MaxTurbo = 3f` afterwards leaves it at 1. `MaxTurbo = -1f` stores a ceiling of 0, and a later `Turbo = 0.3f` stores 0. `Turbo = -0.2f` stores -0.2 under any ceiling, just as it does today.

Tests should pin down several things. With no ceiling, assigned values are returned unchanged, including negatives. A ceiling caps writes through both `Turbo` and the static `turbo`. A ceiling set on one instance is seen by a second, freshly created instance. Lowering the ceiling cuts the current amount, and raising it does not restore anything. A negative ceiling reads back as 0. `Reset` brings turbo to 0 while `MaxTurbo` and `HasMaxTurbo` keep their values. Setting `float.PositiveInfinity` makes `HasMaxTurbo` and `TurboAtMax` false again. Because the state is static, each test has to restore the ceiling to infinity afterwards, or it leaks into the next test.

@@ -1,8 +1,9 @@
 /*
  * Holds game flags, score values and the turbo amount in static backing properties, so every
  * lib_InfoGame instance reads and writes the same state. Background creates its own instance and
- * still sees CharacterDie and Turbo set by other code. Reset returns all of it to defaults at
- * once.
+ * still sees CharacterDie and Turbo set by other code. The turbo amount can be capped with
+ * MaxTurbo, which is shared the same way. Reset returns flags, scores and turbo to defaults at
+ * once but keeps the cap.
  */
 using UnityEngine;
 
@@ -82,7 +83,7 @@
 
     /// <summary>
     /// Added to both scroll speeds in Background, so raising it speeds up the sky and the ground
-    /// together.
+    /// together. Values above MaxTurbo are stored as MaxTurbo.
     /// </summary>
     public float Turbo
     {
@@ -91,8 +92,41 @@
     }
 
     /// <summary>
+    /// Upper limit for Turbo, shared by every instance. Any value above it, whether set through
+    /// Turbo or through the static turbo, is lowered to the limit. Negative limits count as zero.
+    /// The default is no limit, and setting float.PositiveInfinity removes a limit again. Lowering
+    /// the limit below the current amount lowers the amount at once. Reset leaves it as it is.
+    /// </summary>
+    public float MaxTurbo
+    {
+        get { return maxTurbo; }
+        set
+        {
+            maxTurbo = Mathf.Max (0f, value);
+            turbo = Mathf.Min (turbo, maxTurbo);
+        }
+    }
+
+    /// <summary>
+    /// True while a limit for Turbo is set.
+    /// </summary>
+    public bool HasMaxTurbo
+    {
+        get { return !float.IsPositiveInfinity (maxTurbo); }
+    }
+
+    /// <summary>
+    /// True once Turbo has reached MaxTurbo; always false while there is no limit.
+    /// </summary>
+    public bool TurboAtMax
+    {
+        get { return HasMaxTurbo && turbo >= maxTurbo; }
+    }
+
+    /// <summary>
     /// HighScore is zeroed as well, so a best score survives only if it is assigned again
-    /// afterwards; every instance sees the change.
+    /// afterwards; every instance sees the change. MaxTurbo is kept, so a limit set once still
+    /// holds for the next game.
     /// </summary>
     public void Reset ()
     {
@@ -123,9 +157,18 @@
     static bool turboActive { get; set; }
     static int score { get; set; }
     static int highScore { get; set; }
+
+    const float NoTurboLimit = float.PositiveInfinity;
+    static float maxTurbo = NoTurboLimit;
+    static float turboAmount;
+
     /// <summary>
     /// Being public static, this can be set without an instance and is the same value that Turbo
-    /// returns.
+    /// returns. Setting it goes through the same MaxTurbo limit as Turbo.
     /// </summary>
-    public static float turbo { get; set; }
+    public static float turbo
+    {
+        get { return turboAmount; }
+        set { turboAmount = Mathf.Min (value, maxTurbo); }
+    }
 }
